The stage 0 lessons can only be followed with a keyboard in the OS X editor. Everywhere else the stick hints react only to touches and the tilt arrows only to the accelerometer, so on a machine with neither, the arrows never fill and the tilt exercise cannot be completed. Let the keyboard work on every platform, next to touch and tilt, with W, S, A and D as the defaults and the four keys adjustable in the inspector. Touch and tilt on devices must behave as they do now, and the OS X editor must keep listening to keys only.

The stage 0 input checks in Update all have the same shape: they ask whether Application.platform is RuntimePlatform.OSXEditor, and only then do they look at the keyboard. The forward hint reads W, the backward hint reads S, the left tilt reads A and the right tilt reads D. On any other platform the else branch runs, and it knows only Input.touchCount for the hints and Input.acceleration.x for the tilt.

That split treats the OS X editor as the only place where someone sits at a keyboard. A Windows editor or a desktop player falls into the device branch, where there is normally no touch screen and no accelerometer. The hint then receives Show on every frame whatever the player presses, which is a nuisance. The tilt exercise is worse, because leftTurn never grows, the left arrow never fills, and the right phase that follows a full left arrow never begins.

Take the left tilt in a Windows editor with A held, a frame time of 0.02 and acceleration.x at 0. Under the present lines the platform test fails, the else branch asks whether 0 is below 0, and leftTurn stays at 0 for as long as the key is held. Under the new lines the held key contributes the frame time, so leftTurn gains 0.02 per frame and reaches 1 after about fifty frames, one second in all. That is the same pace the OS X editor already gives.

The smallest conceivable fix is to add more editor platforms to the comparison. I decide against it because it moves the boundary without removing the problem: the next desktop target would need another entry, in four separate places. It would also make those platforms keyboard-only, which is wrong for a laptop with a touch screen. What matters is whether a key is down, and Input.GetKey answers that on any platform without a list.

So the key becomes an additional source of input instead of an alternative chosen by platform. Touch and acceleration keep counting wherever they count today. The one place where the platform still matters is the OS X editor, which at present ignores touches and acceleration entirely. I keep that rule, since somebody working there may have a remote device attached and nothing in this request asks for its input to start counting.

Four copies of a rule with three parts would be easy to get out of step, so I want the rule written once per kind of input. rollInputHeld answers whether the player is giving roll input, updateStickHint turns that answer into the Hide or Show message, and tiltProgress returns how much an arrow gains in the current frame. Update then only says which hint or which arrow it is dealing with and which key belongs to it.

For the hints, the message traffic stays as it is: one Hide or one Show per frame, so a hint returns as soon as the input stops. With one finger on the screen of a phone, the present lines send Hide, and rollInputHeld returns true through the touch count, so Hide goes out again. With no finger and no key, both versions send Show. The difference appears only when the matching key is held outside the OS X editor, where Show becomes Hide.

The tilt needs more care with signs. The present left branch accepts only a negative acceleration.x and multiplies it by -2.5, while the right branch accepts only a positive one and multiplies it by 2.5. I pass a direction of -1 or 1 and multiply the reading by it first, so a tilt the right way is always positive and one comparison and one factor serve both sides. A reading of -0.4 at a frame time of 0.02 gives 0.02 for the left arrow today, and 0.4 times 0.02 times 2.5 gives the same 0.02 afterwards. A tilt the wrong way still adds nothing.

Once both sources can be active together, I have to say what happens when they are. Adding them up would make the arrow fill faster than either source alone, which nobody needs. Letting the key win outright would slow down a player who tilts hard while a key happens to be down: at -0.8 the tilt is worth 0.04 per frame of 0.02, and the key only 0.02. Taking the larger of the two avoids both effects, so no device player ever progresses more slowly than now.

The keys themselves are better as public fields than as literals inside the helpers. The class already exposes its settings that way, and a scene on a different keyboard layout can then choose other keys without touching the code. Each field has an initial value, W, S, A and D, so a component that has no stored value for them starts with the keys the present lines use.

There is a limit to what these fields can do. They decide what the hints and arrows react to, and they do not steer the player. Whether the rolling itself answers to the same keys on every platform is decided by the player control code, and that still has to be checked before a desktop run of the two rolling lessons can be called complete. The comment on the fields therefore says they should match the steering keys. The tilt exercise does not have this dependency for its progress, because the arrows are fed directly here.

For the rest of the program nothing changes in how this class is called. The HUD still calls Init, the dialog code still starts tutorialStage1, and the level globals still call showWayPointBox, none of which take part in this. leftTurn, rightTurn and tiltStatus keep their names and meaning, so anything that reads them sees the same values for the same device input.

Some comments have to move with the code. The explanation of the W key and of the message sent every frame belongs to the hint helper, and the arithmetic for a tilt of -0.4 belongs to tiltProgress. The remark that holding A in the editor takes one second would be too narrow if it stayed, because the key now works everywhere, so it is restated for any key. The file header gets a sentence about the accepted input as well, since that is where a reader first meets the tilt exercise.

Tests should pin down the platform rule from both sides. Outside the OS X editor with no touch and no acceleration, holding S should hide the backward hint and releasing it should bring the hint back, while holding A and then D should take tiltStatus from 1 through 2 to 3. With no key down, a reading of -0.4 should still fill the left arrow in about one second, and a reading of 0.4 should add nothing to it. In the OS X editor a touch should leave the hint showing. One more case with A held and a reading of -0.8 should show that the gain follows the tilt and is not the sum of the two.

@@ -5,7 +5,8 @@
  * global and dBox and hides every marker and the "great" banner. Stage 0 teaches forward and
  * backward rolling, then a tilt exercise that Update polls, then a waypoint box whose goGoGo
  * callback frees all controls. Several methods are handed to dBoxCreate by name as strings, so
- * renaming them must keep those strings in step.
+ * renaming them must keep those strings in step. The stage 0 lessons accept touch and tilt on
+ * devices and, on every platform, the four keys that are set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,14 @@
 	public float leftTurn;
 	public float rightTurn;
 	/// <summary>
+	/// Keys that stand in for the stick and for tilting the device in stage 0. They only drive the
+	/// hints and the tilt arrows, so they should match the keys that steer the player.
+	/// </summary>
+	public KeyCode rollForwardKey = KeyCode.W;
+	public KeyCode rollBackwardKey = KeyCode.S;
+	public KeyCode tiltLeftKey = KeyCode.A;
+	public KeyCode tiltRightKey = KeyCode.D;
+	/// <summary>
 	/// 1 means waiting for a left tilt, 2 means waiting for a right tilt, 3 means done; any other
 	/// value makes Update skip both tilt checks.
 	/// </summary>
@@ -133,6 +142,64 @@
 		HideGreat();
 	}
 
+	/// <summary>
+	/// True while the player gives roll input: the given key on any platform, or any touch outside
+	/// the OS X editor, where only the key counts.
+	/// </summary>
+	bool rollInputHeld(KeyCode key)
+	{
+		if(Input.GetKey(key))
+		{
+			return true;
+		}
+		if(Application.platform == RuntimePlatform.OSXEditor)
+		{
+			return false;
+		}
+		return Input.touchCount > 0;
+	}
+
+	/// <summary>
+	/// Sends Hide or Show every frame, so the hint comes back as soon as the input stops.
+	/// </summary>
+	void updateStickHint(GameObject hint, KeyCode key)
+	{
+		if(rollInputHeld(key))
+		{
+			hint.SendMessage("Hide");
+		}
+		else
+		{
+			hint.SendMessage("Show");
+		}
+	}
+
+	/// <summary>
+	/// Returns what a tilt arrow gains in this frame. The direction is -1 for left and 1 for right;
+	/// a tilt the other way adds nothing. When key and tilt come together, the larger one counts.
+	/// </summary>
+	float tiltProgress(KeyCode key, float direction)
+	{
+		float progress = 0f;
+		// Holding the key fills the arrow in one second.
+		if(Input.GetKey(key))
+		{
+			progress = Time.deltaTime;
+		}
+		// The OS X editor listens to the key only.
+		if(Application.platform != RuntimePlatform.OSXEditor)
+		{
+			// A tilt of 0.4 in the wanted direction adds 1.0 per second, so it fills the arrow in
+			// about one second too.
+			float tilted = Input.acceleration.x*direction*Time.deltaTime*2.5f;
+			if(tilted > progress)
+			{
+				progress = tilted;
+			}
+		}
+		return progress;
+	}
+
 	public virtual void  Update()
 	{
 		if(!musicPlayed)
@@ -151,50 +218,15 @@
 			////running
 			if(stickBox != null)
 			{
-				//hide stickbox as soon as a Key/touch is pressed
-				if(Application.platform == RuntimePlatform.OSXEditor)
-				{
-			    	// In the OS X editor the W key hides the box and on devices any touch does;
-			    	// the Hide or Show message is sent every frame, so the box comes back as soon
-			    	// as input stops.
-			    	if(Input.GetKey(KeyCode.W)){
-						stickBox.SendMessage("Hide");
-					}
-			   		else{
-						stickBox.SendMessage("Show");
-					}
-				}
-				else{
-			    	if(Input.touchCount>0){
-						stickBox.SendMessage("Hide");
-					}
-			   		else{
-						stickBox.SendMessage("Show");
-					}
-				}
+				//hide stickbox as long as the forward key or a touch is held
+				updateStickHint(stickBox, rollForwardKey);
 			   
 			}
 
 			if(stickBoxBack != null)
 			{
-				//hide stickbox as soon as a Key/touch is pressed
-				if(Application.platform == RuntimePlatform.OSXEditor)
-				{
-			    	if(Input.GetKey(KeyCode.S)){
-						stickBoxBack.SendMessage("Hide");
-					}
-			   		else{
-						stickBoxBack.SendMessage("Show");
-					}
-				}
-				else{
-			    	if(Input.touchCount>0){
-						stickBoxBack.SendMessage("Hide");
-					}
-			   		else{
-						stickBoxBack.SendMessage("Show");
-					}
-				}
+				//hide stickbox as long as the backward key or a touch is held
+				updateStickHint(stickBoxBack, rollBackwardKey);
 			   
 			}
 			
@@ -202,21 +234,7 @@
 			//left
 			if (tiltStatus == 1)
 			{
-				if(Application.platform == RuntimePlatform.OSXEditor)
-				{
-					if(Input.GetKey(KeyCode.A)){
-						leftTurn += Time.deltaTime;
-					}
-				}
-				else{
-					// Only a tilt to the left counts; multiplying by -2.5 turns it into positive
-					// progress, so acceleration.x of -0.4 adds 1.0 per second and fills the arrow
-					// in about one second. In the editor, holding A takes exactly one second.
-					if(Input.acceleration.x < 0)
-					{
-						leftTurn += Input.acceleration.x*Time.deltaTime*-2.5f;
-					}
-				}
+				leftTurn += tiltProgress(tiltLeftKey, -1f);
 				newTiltBox.SendMessage("FillLeftArrow", leftTurn);
 				// When the left arrow is full, the right phase begins: left rotation is locked and
 				// right rotation is allowed.
@@ -234,18 +252,7 @@
 			//right
 			if (tiltStatus == 2)
 			{
-				if(Application.platform == RuntimePlatform.OSXEditor)
-				{
-					if(Input.GetKey(KeyCode.D)){
-						rightTurn += Time.deltaTime;
-					}
-				}
-				else{
-					if(Input.acceleration.x > 0)
-					{
-						rightTurn += Input.acceleration.x*Time.deltaTime*2.5f;
-					}
-				}
+				rightTurn += tiltProgress(tiltRightKey, 1f);
 				newTiltBox.SendMessage("FillRightArrow", rightTurn);
 				// Setting tiltStatus to 3 stops both tilt branches before the box is destroyed and
 				// EndTilt starts.
